The three ways of declaring a JsonSerializable item each set the same fields separately, so a change to one can easily miss the others. The deprecated-name check also wraps a simple question in a test that never fires and a loop that stops after one pass. Simplify both so each rule is stated once, with identical field values, log messages and exceptions for existing declarations.

Each of the three constructors assigns name, option and containerType itself. The single-name form is really the two-argument form with JsonOption.Simple, and the three-argument form is the two-argument form plus a container type, but nothing in the code says so. Anyone adding a field or adjusting how a name is stored has to repeat the work three times. I want the basic assignments in one place and the other forms to state only what differs.

The obvious direction is to send everything to the longest constructor, passing null for the missing type. That is wrong here. Its comment says containerType must be non-null whenever option is not Simple, because IsPrimitive is read from it, so a two-argument declaration with JsonOption.Embedded would start failing while its attribute is built. I therefore make the two-argument constructor the base. The three-argument one calls it and then assigns containerType again, which C# permits for a readonly field inside a constructor of the same class. Its check still runs afterwards, on the same arguments.

In CheckDeprecated, the MemberType test cannot succeed: the loop variable is a PropertyInfo, whose MemberType is always Property. The inner foreach exists only to take the first attribute and break, which needs a null local and a null test around it. Taking the array from GetCustomAttributes, skipping when its length is zero and reading element zero says the same thing directly. I prefer that to Attribute.GetCustomAttribute, which throws if it finds several matches, whereas the present loop quietly uses the first. The dictionary is also searched twice, once by ContainsKey and again by the indexer for the message; a single TryGetValue covers both. A null dictionary or a null name still throws at the lookup as it does now.

Take a property marked with "itemId". Today the attribute ends up with name "itemId", option Simple and a null containerType, and the chained constructor gives exactly those values. With JsonOption.Container and typeof(int), all three fields again match what was passed, since the null set by the base is overwritten. For the check, suppose the dictionary maps "num" to "old count" and a property is marked "num". Both versions log an error containing "num(old count) is deprecated". A property marked "star" with no such key logs nothing either way, and a property without the attribute is skipped.

The serializer reads option and containerType from these attributes, so those values are what a test should pin down: one declaration per constructor, plus a two-argument Embedded declaration that must build without an exception. A second test should run the check over a type with one deprecated name, one current name and one undecorated property, and expect a single error with the same text as today. The constructor signatures keep their parameters, so no declaration elsewhere has to change.

@@ -18,12 +18,9 @@
     /**
      * An serializable item.
      */
-    internal JsonSerializable(string name)
+    internal JsonSerializable(string name) : this(name, JsonOption.Simple)
     {
-        this.name = name;
         // The single-name form is a plain value with no container type.
-        this.option = JsonOption.Simple;
-        this.containerType = null;
     }
 
     /*
@@ -39,10 +36,8 @@
     /*
      * An serializable item, potentially also a container and its type.
      */
-    internal JsonSerializable(string name, JsonOption option, Type containerType)
+    internal JsonSerializable(string name, JsonOption option, Type containerType) : this(name, option)
     {
-        this.name = name;
-        this.option = option;
         this.containerType = containerType;
 
         // containerType must be non-null whenever option is not Simple, because IsPrimitive is
@@ -65,28 +60,19 @@
         // appears in the message. The dictionary must be non-null.
         foreach (PropertyInfo info in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
         {
-            if (info.MemberType != MemberTypes.Property)
+            // Only the first JsonSerializable on each property is used, and inherit is false.
+            object[] attributes = info.GetCustomAttributes(typeof(JsonSerializable), false);
+            if (attributes.Length == 0)
             {
                 continue;
             }
 
-            JsonSerializable auto = null;
-            // Only the first JsonSerializable on each property is used, and inherit is false.
-            foreach (JsonSerializable attribute in info.GetCustomAttributes(typeof(JsonSerializable), false))
-            {
-                auto = attribute;
-                break;
-            }
-            if (auto == null)
-            {
-                continue;
-            }
-
-            string value = auto.name;
-            if (deprecated.ContainsKey(value))
+            string value = ((JsonSerializable)attributes[0]).name;
+            string note;
+            if (deprecated.TryGetValue(value, out note))
             {
                 // Logs and carries on, so every reuse is reported and nothing is thrown.
-                Debug.LogError("JsonSerializable property named " + value + "(" + deprecated[value] +
+                Debug.LogError("JsonSerializable property named " + value + "(" + note +
                     ") is deprecated and should not be used again. It was used on " + type.ToString() +
                     " for property named " + info.ToString());
             }
